When a message contains line breaks, such as a stack trace, a list of items or an exception's text, only its first line appears after the timestamp and severity label. Every following line starts at the left edge of the console, under the timestamp, so the message column the label padding is meant to keep breaks apart. It also becomes hard to tell where one entry ends and the next begins. Lines after the first should start in the same column as the first. Single-line messages should print exactly as they do now, whatever line endings the text uses.

`LogMessage` builds a grey prefix of the form " [HH:mm:ss LABEL   ] " and writes it with `Console.Write`. It then switches to the severity colour and hands the whole of `messageContents` to `Console.WriteLine`. The console knows nothing about the prefix, so any newline inside the message sends the cursor back to column 0. The comment on the label padding says that messages line up in one column whatever the severity. That holds only for the first line of a message. Anything after an embedded newline ignores it.

Take a concrete case. `LogMessage(MessageType.Info, "Loaded\nthree items")` at a quarter past two prints " [14:15:00 INFO    ] Loaded" and then "three items" flush left. The prefix is a leading space and a bracket, eight clock characters, a space, the eight-character label, then a bracket and a space, which makes 21 characters. With the change, the second line is preceded by 21 spaces, so "three items" sits directly under "Loaded". A one-line message such as "Ready" splits into a single element and prints exactly as before.

The fix has to know the prefix width, so I build the prefix string once and use it both for the grey write and for a run of spaces of the same length. I won't hard-code 21. If the time format or the label padding ever changes, the indent follows on its own. I then split the message into lines. The first line goes out after the prefix as it does now. Each later line is written after the indent, still in the severity colour, and the final `Console.ResetColor` stays where it is. One option would be to replace every newline in the message with a newline followed by spaces and keep a single `WriteLine`. That needs the same line-ending handling anyway, and it hides the rule inside a string replace. A short loop over the lines makes the rule obvious.

Line endings are the main edge case. Text taken from files or exception messages can use "\r\n", a bare "\n", or occasionally a bare "\r". Splitting only on '\n' would leave a stray carriage return at the end of each line on Windows-style input. That return moves the cursor back to column 0 before the next write, so I split on all three. "\r\n" comes first in the separator array. When several separators match at the same position, `String.Split` uses the earliest one in the array, so "\r\n" is never treated as two breaks. I keep `StringSplitOptions.None` so that blank lines inside a message survive as blank, indented lines. A trailing newline, as in "done\n", yields a final empty element and so prints one empty indented line. The old code also printed an empty line after "done", so the number of console lines stays the same.

Null and empty messages need care. `Split` can't be called on null. Today `Console.WriteLine` with a null string simply prints an empty line after the prefix. The splitting helper therefore returns the message itself as the only element when it is null or empty. `messageLines[0]` is typed as string, so the same `WriteLine(string)` overload is chosen and the output for null or "" is unchanged. The separator array lives in a static readonly field so it isn't rebuilt on every call, and `StringSplitOptions` comes from `System`, which the file already imports.

Apart from these changes, the prefix text, the colours and the reset at the start and end stay as they are. The public signature of `LogMessage` and the `MessageType` enum are untouched, so callers need no changes. The header comment at the top describes the message as written in two steps on one line, which would no longer be the whole story, so I reword it to mention the indented continuation lines.

A test that redirects `Console.Out` with `Console.SetOut` to a `StringWriter` should pin this down. Check that "a\nb", "a\r\nb" and "a\rb" each produce two lines, the second starting with exactly as many spaces as the first line's prefix is long. Check that "a" produces one line identical to the current output, and that "a\n\nb" keeps the blank middle line. Also check that null and "" each produce a single line consisting of just the prefix. The timestamp makes exact comparison awkward, so the test should compare the prefix length and the text after it rather than whole strings.

@@ -1,6 +1,7 @@
 /*
- * Writes one coloured console line per call: a switch picks the label and text colour from the
- * severity, then the prefix and message are written in two steps.
+ * Writes one coloured console entry per call: a switch picks the label and text colour from the
+ * severity, then the prefix and the first line of the message are written in two steps. Any
+ * further lines of the message are indented so they start in the same column as the first.
  */
 using System;
 
@@ -8,6 +9,8 @@
 {
     public static class SimpleLog
     {
+        private static readonly string[] LineSeparators = { "\r\n", "\r", "\n" };
+
         public enum MessageType
         {
             Debug,
@@ -15,6 +18,19 @@
             Info,
             Success,
             Warning
+        }
+
+        // Splits a message into its lines, treating Windows, old Mac and Unix line endings alike.
+        // A null or empty message gives a single line holding it unchanged, so it still prints as
+        // an empty line after the prefix.
+        private static string[] SplitLines(string messageContents)
+        {
+            if (string.IsNullOrEmpty(messageContents))
+            {
+                return new[] { messageContents };
+            }
+
+            return messageContents.Split(LineSeparators, StringSplitOptions.None);
         }
 
         public static void LogMessage(MessageType messageType, string messageContents)
@@ -51,12 +67,25 @@
             var messageTypeText = levelTextAndColour.Item1;
             var messageTypeColour = levelTextAndColour.Item2;
 
+            var prefix = $" [{timeNow} {messageTypeText}] ";
+            var messageLines = SplitLines(messageContents);
+
             // Resetting first also clears any background colour left by earlier output.
             Console.ResetColor();
             Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.Write($" [{timeNow} {messageTypeText}] ");
+            Console.Write(prefix);
             Console.ForegroundColor = messageTypeColour;
-            Console.WriteLine(messageContents);
+            Console.WriteLine(messageLines[0]);
+
+            // Continuation lines are indented by the width of the prefix so that every line of a
+            // multi-line message starts in the same column as the first.
+            var indent = new string(' ', prefix.Length);
+            for (var i = 1; i < messageLines.Length; i++)
+            {
+                Console.Write(indent);
+                Console.WriteLine(messageLines[i]);
+            }
+
             Console.ResetColor();
         }
     }
